The arms are meant to stay clear of the floating D20, but some poses defeat this. An arm that points straight from its shoulder at the D20 is never moved, and one whose forearm runs through the exact centre is deliberately left there, so the deepest overlaps are the ones that stay. Turning at the shoulder is also all that is tried. Arms should get clear in these poses too, swinging outward when neither side is nearer, with the elbow bending moderately for whatever the shoulder cannot clear. A joint that cannot free the closest point should stay still. Arms already clear must not move.

The clearing step finds the point of the forearm or fist nearest the D20's rest centre, compares its distance with a clearance, and turns the upper arm about its shoulder joint when the point is too close. It repeats that for up to four passes. The idea is sound, but the way the turn is built has holes exactly where the overlap is worst.

The first hole is explicit. When the nearest point lies within 1e-5 of the centre, the method returns, because there is no direction to push along. A forearm running through the middle of the D20 is therefore left alone, while one that only grazes it is corrected.

The second hole is quieter. The code picks a wanted position by pushing the nearest point directly away from the centre, then takes FromToRotation between the two directions seen from the joint. If joint, nearest point and centre lie on one line, the pushed point is on that line as well, both directions are equal and the rotation is identity. Each pass then measures the same overlap and does nothing about it.

Numbers make this plain. With radius 0.2, a bob fraction of 0.25 and an arm fraction of 0.3, the clearance is 0.31. Put the joint at the origin, the centre at (0, 0, 0.6) and the fist tip at (0, 0, 0.4) on a straight arm. The distance is 0.2, so a push is due, and the wanted point is (0, 0, 0.286). Both directions are straight forward, the turn is zero, and after four passes the tip is still 0.2 from the centre.

The cause is that a point turning about a joint cannot move along the line to that joint; it stays on a sphere around it. Asking for a position off the sphere gives a turn that is only approximately right in general and useless in the aligned case. What I really want is an angle: how far the point has to swing from the centre's direction before the two are the wanted distance apart. The law of cosines gives that directly from the point's reach, the centre's distance and the target distance.

In the example the target is 0.314, the clearance plus the existing two percent of a radius. The cosine is (0.16 + 0.36 − 0.0986) / 0.48, about 0.878, which is roughly 28.6 degrees. The arm is at zero degrees, so it turns by all of that, the tip ends 0.314 from the centre, and the next pass finds it clear. For a forearm passing through the centre itself, reach and distance are both 0.6 and the first turn is about 30.3 degrees. The nearest point then slides along the forearm to about 0.303, still slightly short, and the second pass adds a little over one degree. That is why the repeated passes remain worthwhile even with an exact angle.

An angle also needs an axis. Normally that is the cross product of the centre's direction and the point's direction, so the arm continues toward the side it is already on. When the two are aligned the product vanishes and some side must be chosen. I want that to be outward, away from the other arm, since swinging inward would take the arm across the body. The bind-pose joints in the chest's frame already give this: the direction from the other arm's joint to this one. I compute it once in Awake and turn it into world space with the chest, so it follows the character's facing and lean.

Outward can itself be aligned with the D20, if the D20 sits directly to the side of the shoulder. In that case any axis square to the centre's direction is as good as another, so I build one from a fixed axis rotated into place. It is always perpendicular, which means the aligned case never falls back to a zero axis and a silent no-op.

Then there is the elbow. Four shoulder passes can end with the forearm still inside, because freeing one end of a bent arm may carry another part closer. Running the same routine a second time about the forearm's origin handles what remains. It needs no success flag from the shoulder run, since its first act is to measure the distance and return if the arm is clear. An arm that is fine today is therefore untouched by either run.

The alternative is to share every correction between shoulder and elbow, which might look softer. I decide against it because it would alter poses the shoulder already resolves alone, and it needs tuning of its own. The elbow is a second resort, and I cap its total at 60 degrees per frame so the forearm cannot fold through itself or far backwards. The shoulder gets 180 degrees, which in practice is no limit.

Some situations have no solution about a given pivot. If the nearest point is on the pivot it does not move, and if the centre is on the pivot every turn leaves the distance unchanged. If reach plus centre distance is less than the target, even the opposite side is too close. I return zero for all three. The last one differs from the present code, which would still nudge the arm; clamping to a half turn instead would fling it around without freeing it, so leaving that joint still is the better failure.

Elsewhere the program takes the shoulder as the point shoulderAt of the way between the upper and lower arm positions, and the crossbow aiming runs after this component, at execution order 30. A shoulder turn is rigid about the same joint, and an elbow turn about the forearm's own origin moves neither of those two positions, so that calculation keeps its meaning. Aiming probably overrides some of the arm pose afterwards, as it can now. The constant itself keeps its name and value.

The elbow turn does write the forearm's rotation, which this step has not done directly before. That relies on the animator rewriting the forearm each frame, as the upper arm already relies on it. I expect that holds, but it is worth checking on the display model, for instance with a clip that leaves the forearm unkeyed. Even then the failure is mild: an arm that is already clear is not turned further, so nothing accumulates beyond the clear pose.

A test should pin the aligned pose above for both arms and check that each swings to its own outer side and ends at least 0.31 away, with the joint still on the chest's point. A forearm through the centre should also clear. An arm starting at or beyond the clearance should keep its exact rotation. For the elbow, a pose the shoulder cannot resolve should show the forearm turning by no more than 60 degrees while the elbow's position stays fixed. Finally, a D20 placed on the pivot should leave finite rotations and no movement about that pivot.

@@ -6,7 +6,8 @@
     // the upper arm is moved so a point along it (shoulderAt of the way to the
     // elbow, measured in the bind pose) lands on the same point of the chest.
     // Then turns the arms so the forearms and fists stay clear of the
-    // floating D20.
+    // floating D20: about the shoulder first, then about the elbow for
+    // whatever the shoulder can't clear.
     [DefaultExecutionOrder(10)]
     public class ShoulderJoints : MonoBehaviour
     {
@@ -18,12 +19,21 @@
         // shoulder joint sits.
         public const float shoulderAt = 0.28f;
 
+        // The most each joint may turn in a frame to clear the D20, in degrees.
+        // Half a turn leaves the shoulder free in practice. The elbow is held
+        // to less, so the forearm doesn't fold through itself.
+        private const float maxShoulderTurn = 180f;
+        private const float maxElbowTurn = 60f;
+
         // Per arm, the joint expressed in the upper arm's and the chest's
         // local frames, measured from the bind pose once (Awake):
         //   upperArm . jointInUpperArm == chest . jointInChest
         private readonly Transform[] upperArms = new Transform[2];
         private readonly Vector3[] jointInUpperArm = new Vector3[2];
         private readonly Vector3[] jointInChest = new Vector3[2];
+        // Per arm, the direction from the other arm's joint to this one's, in
+        // the chest's frame. An arm pointing straight at the D20 swings this way.
+        private readonly Vector3[] outwardInChest = new Vector3[2];
 
         // And the forearms and hands, to keep them out of the D20
         private readonly Transform[] lowerArms = new Transform[2];
@@ -95,6 +105,11 @@
                 }
                 if (found)
                 {
+                    // Needs both joints, so it waits until both sides are measured.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        outwardInChest[i] = (jointInChest[i] - jointInChest[1 - i]).normalized;
+                    }
                     chest = bones[chestIdx];
                     ready = true;
                     return;
@@ -136,9 +151,20 @@
             }
         }
 
-        // Turns the upper arm about its joint by the least angle that moves
-        // the forearm and fist clear of the D20, for a few passes at most.
+        // Moves the forearm and fist clear of the D20. The shoulder does all it
+        // can, and the elbow bends only if something is still too close.
         private void KeepOutOfD20(int i)
+        {
+            TurnClear(i, upperArms[i], upperArms[i].TransformPoint(jointInUpperArm[i]), maxShoulderTurn);
+            // The lower arm's origin is the elbow. This returns at once when the shoulder was
+            // enough.
+            TurnClear(i, lowerArms[i], lowerArms[i].position, maxElbowTurn);
+        }
+
+        // Turns one bone of the arm about the pivot, by no more than maxTurn
+        // degrees in all, until the forearm and fist are clear of the D20 or
+        // turning about this pivot can't help any further.
+        private void TurnClear(int i, Transform bone, Vector3 pivot, float maxTurn)
         {
             float radius = d20.WorldRadius;
             // Rest centre plus the full bob and the arm's thickness, so the clearance holds at any
@@ -147,7 +173,7 @@
             float clear = radius * (1f + ElementalistModel.d20BobHeightFraction + ElementalistModel.armThicknessFraction);
             Vector3 center = d20.RestCenter;
 
-            Transform arm = upperArms[i];
+            float turnLeft = maxTurn;
             // At most four passes. Each turn moves the forearm, so the nearest point is measured
             // again.
             for (int pass = 0; pass < 4; pass++)
@@ -160,20 +186,24 @@
                 Vector3 a = ClosestOnSegment(center, elbow, wrist);
                 Vector3 b = ClosestOnSegment(center, wrist, fist);
                 Vector3 near = (a - center).sqrMagnitude < (b - center).sqrMagnitude ? a : b;
-                Vector3 away = near - center;
-                float was = away.magnitude;
-                // At zero distance there's no direction to push along, so the arm is left as is.
-                if (was >= clear || was < 1e-5f)
+                if ((near - center).magnitude >= clear)
                 {
                     return;
                 }
-                Vector3 pivot = arm.TransformPoint(jointInUpperArm[i]);
                 // Aims 2% of a radius past clear, so the next pass sees the arm as clear.
-                Vector3 want = near + away / was * (clear - was + radius * 0.02f);
-                Quaternion turn = Quaternion.FromToRotation(near - pivot, want - pivot);
-                // The arm's origin turns about the joint point with the same rotation, so the
-                // joint stays put.
-                arm.SetPositionAndRotation(pivot + turn * (arm.position - pivot), turn * arm.rotation);
+                float angle = Mathf.Min(turnLeft,
+                    ClearingAngle(near - pivot, center - pivot, clear + radius * 0.02f));
+                // Either this pivot can't free the point or its allowance is used up.
+                if (angle < 0.01f)
+                {
+                    return;
+                }
+                turnLeft -= angle;
+                Vector3 outward = chest.TransformDirection(outwardInChest[i]);
+                Quaternion turn = Quaternion.AngleAxis(angle, AwayAxis(near - pivot, center - pivot, outward));
+                // The bone's origin turns about the pivot with the same rotation, so the pivot
+                // stays put.
+                bone.SetPositionAndRotation(pivot + turn * (bone.position - pivot), turn * bone.rotation);
             }
         }
 
@@ -186,5 +216,42 @@
                 : 0f;
             return a + ab * t;
         }
+
+        // How many more degrees the point has to swing away from the centre to
+        // end up target away from it, both measured from the pivot. Returns 0
+        // when no turn about the pivot gets it that far.
+        private static float ClearingAngle(Vector3 toPoint, Vector3 toCenter, float target)
+        {
+            float reach = toPoint.magnitude;
+            float dist = toCenter.magnitude;
+            // A point on the pivot doesn't move, and a centre on the pivot stays equally far
+            // whatever the turn. Otherwise reach + dist is the farthest apart the two can get.
+            if (reach < 1e-5f || dist < 1e-5f || reach + dist < target)
+            {
+                return 0f;
+            }
+            // Law of cosines: the angle at the pivot that puts the two exactly target apart.
+            float cos = (reach * reach + dist * dist - target * target) / (2f * reach * dist);
+            float wanted = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+            return Mathf.Max(0f, wanted - Vector3.Angle(toCenter, toPoint));
+        }
+
+        // The axis that swings the point further to the side of the centre it is
+        // already on, or outward when it's straight in line with the centre.
+        private static Vector3 AwayAxis(Vector3 toPoint, Vector3 toCenter, Vector3 outward)
+        {
+            // With unit vectors the cross product's length is the sine of the angle between them.
+            Vector3 axis = Vector3.Cross(toCenter.normalized, toPoint.normalized);
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                axis = Vector3.Cross(toCenter.normalized, outward);
+            }
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                // Outward is in line too, so any axis square to the centre's direction will do.
+                axis = Quaternion.FromToRotation(Vector3.forward, toCenter) * Vector3.right;
+            }
+            return axis;
+        }
     }
 }
